The planning sync stops at the first bad record. A record with fewer than nine fields, or with a start time or duration that does not parse, makes the whole planning refresh throw, and every record after it in that reply is lost. Such a record should be skipped on its own so the valid slots and deletions around it still reach the phone.

GetPlanning reads two replies, the deletions reply and the full planning reply, and walks each one record by record. Any record whose field 0 is not blank goes straight to `switch (row[8].TrimEnd())`, so a short record throws IndexOutOfRangeException. In the "A" branches the start time goes through DateTime.Parse and the duration through int.Parse, and the "S" branches also parse the start time, so a malformed value throws FormatException. Nothing in the loops catches these. One bad record ends the method. Rows already inserted stay, and everything after the bad record is dropped. If the failure is in the first pass, the Myplan call never runs at all.

I want each loop to skip the faulty record and carry on. The field-count check goes into the existing `if (row[0].TrimEnd() != "")` condition as `row.Length > 8`. That covers fields 5, 6 and 8, which the "A" branches read, and it leaves the separate `row.Count() > 9` colour test alone. For values, the "A" branches parse field 5 and field 6 once with DateTime.TryParse and int.TryParse and `break` out of the switch if either fails. The "S" branches only need the start time, so they try only field 5, and a slot whose time cannot be read is neither counted nor deleted. I considered wrapping each loop body in a try/catch. That would hide database errors from Insert or supprunplan as well, and this file uses a blanket catch only around the Nettspec call in DoFirstConfig, so I prefer targeted TryParse calls.

For valid records the results must stay exactly as they are today. TryParse uses the current culture just as Parse does. The old code parsed `row[5]` and `row[6]` both trimmed and untrimmed. DateTime.Parse ignores surrounding whitespace and int.Parse allows trailing whitespace, so parsing the trimmed text once and reusing `debut` and `duree` for DateDeb, tickJour, tickdatedeb, tickdatefin and DureePrest gives the same values. A skipped "S" record in the first pass is not counted, so NbPlanningsupp and `sonne` reflect only the deletions actually applied. The comment that names DateTime.Parse needs to say TryParse, and the skipping needs its own comment.

Two examples. A deletions reply "P1\t\t\t\t\t09/05/2024 09:00\t45\t\tS\r\nP2\tX\r\n" today deletes P1's slot and then throws on P2, because `row[8]` does not exist. The notification is not saved and Myplan is never called. With the change, P1 is deleted and counted, P2 is skipped, the "planning" notification gets nbNotif 1, and the second pass runs. In a planning reply, an "A" record with field 6 equal to "4x" makes int.Parse throw today. It is now skipped, and a following valid record starting at 09:00 with "45" is still inserted with tickdatefin at 09:45.

A test should feed each pass a reply that mixes a short record, an "A" with an unparsable date, an "A" with an unparsable duration and an "S" with an unparsable date among valid records. It should check that only the valid records are inserted or deleted, that the notification count matches the applied deletions, and that tick values for valid rows are unchanged. GetPlanningTache has the same fragility, but that is a separate lookup problem and stays outside this change.

@@ -544,23 +544,33 @@
             {
                 
                 var row = plan.Split('\t');
-                if (row[0].TrimEnd() != "")
+                // A record too short to hold the action code in field 8 is skipped instead of
+                // ending the pass.
+                if (row[0].TrimEnd() != "" && row.Length > 8)
                 {
                     switch (row[8].TrimEnd())
                     {
                         case "A":
                             {
+                                DateTime debut;
+                                int duree;
+                                // A start time or duration that does not parse skips this record
+                                // only.
+                                if (!DateTime.TryParse(row[5].TrimEnd(), out debut) || !int.TryParse(row[6].TrimEnd(), out duree))
+                                {
+                                    break;
+                                }
                                 var t = new TELPLANNING();
                                 t.Plecode = row[0].TrimEnd().Replace("\n", "");
                                 t.Placode = _codeAidant;
-                                // DateTime.Parse uses the current culture. tickJour is midnight of
-                                // the start day. A start of 09:00 with field 6 equal to "45" gives
-                                // tickdatedeb at 09:00 and tickdatefin at 09:45.
-                                t.DateDeb = DateTime.Parse(row[5].TrimEnd());
+                                // DateTime.TryParse uses the current culture. tickJour is midnight
+                                // of the start day. A start of 09:00 with field 6 equal to "45"
+                                // gives tickdatedeb at 09:00 and tickdatefin at 09:45.
+                                t.DateDeb = debut;
                                 t.tickJour = t.DateDeb.Date.Ticks;
-                                t.tickdatefin = DateTime.Parse(row[5]).AddMinutes(int.Parse(row[6])).Ticks;
-                                t.tickdatedeb = DateTime.Parse(row[5].TrimEnd()).Ticks;
-                                t.DureePrest = int.Parse(row[6].TrimEnd());
+                                t.tickdatefin = debut.AddMinutes(duree).Ticks;
+                                t.tickdatedeb = debut.Ticks;
+                                t.DureePrest = duree;
                                 _bd.database.Insert(t);
                                 break;
                             }
@@ -570,16 +580,23 @@
                             }
                         case "S":
                             {
+                                DateTime debutSupp;
+                                // A deletion whose start time does not parse is neither counted
+                                // nor applied.
+                                if (!DateTime.TryParse(row[5].TrimEnd(), out debutSupp))
+                                {
+                                    break;
+                                }
                                 NbPlanningsupp++;
                                 // The sound flag is set if any deleted slot starts within the next
                                 // eight days, including slots already in the past. Three S
                                 // records, one of them due in three days, give nbNotif 3 and sonne
                                 // true.
-                                if (DateTime.Parse(row[5].TrimEnd()) < DateTime.Now.AddDays(8))
+                                if (debutSupp < DateTime.Now.AddDays(8))
                                 {
                                     sonne = true;
                                 }
-                                _bd.supprunplan(_codeAidant, row[0].TrimEnd().Replace("\n", ""), DateTime.Parse(row[5].TrimEnd()));
+                                _bd.supprunplan(_codeAidant, row[0].TrimEnd().Replace("\n", ""), debutSupp);
                                 break;
                             }
                     }
@@ -608,20 +625,28 @@
             foreach (var plan in table1)
             {
                 var row = plan.Split('\t');
-                if (row[0].TrimEnd() != "")
+                // Same skipping rules as the first pass: short records and records with an
+                // unparsable start time or duration are ignored.
+                if (row[0].TrimEnd() != "" && row.Length > 8)
                 {
                     switch (row[8].TrimEnd())
                     {
                         case "A":
                             {
+                                DateTime debut;
+                                int duree;
+                                if (!DateTime.TryParse(row[5].TrimEnd(), out debut) || !int.TryParse(row[6].TrimEnd(), out duree))
+                                {
+                                    break;
+                                }
                                 var t = new TELPLANNING();
                                 t.Plecode = row[0].TrimEnd().Replace("\n", "");
                                 t.Placode = _codeAidant;
-                                t.DateDeb = DateTime.Parse(row[5].TrimEnd());
+                                t.DateDeb = debut;
                                 t.tickJour = t.DateDeb.Date.Ticks;
-                                t.tickdatefin = DateTime.Parse(row[5]).AddMinutes(int.Parse(row[6])).Ticks;
-                                t.tickdatedeb = DateTime.Parse(row[5].TrimEnd()).Ticks;
-                                t.DureePrest = int.Parse(row[6].TrimEnd());
+                                t.tickdatefin = debut.AddMinutes(duree).Ticks;
+                                t.tickdatedeb = debut.Ticks;
+                                t.DureePrest = duree;
                                 // A tenth field, when present, gives the colour; otherwise "0" is
                                 // stored. First-pass inserts above leave Couleur unset.
                                 if (row.Count() > 9)
@@ -642,9 +667,14 @@
                             }
                         case "S":
                             {
+                                DateTime debutSupp;
+                                if (!DateTime.TryParse(row[5].TrimEnd(), out debutSupp))
+                                {
+                                    break;
+                                }
                                 // A slot is deleted by caregiver code, beneficiary code and start
                                 // time together.
-                                _bd.supprunplan(_codeAidant, row[0].TrimEnd().Replace("\n", ""), DateTime.Parse(row[5].TrimEnd()));
+                                _bd.supprunplan(_codeAidant, row[0].TrimEnd().Replace("\n", ""), debutSupp);
                                 break;
                             }
                     }
